CameraEffects exposes AreCurtainsOpen, but nothing ever sets it, so it reads false the whole game, even while the curtains are plainly open. Nothing else can ask how far the curtains have closed, and nothing can learn the moment the screen becomes fully hidden or fully revealed during a zone transition. Objects that want to swap content behind closed curtains have no reliable signal to wait for. The camera effects should report the real curtain state and announce when the curtains finish closing and finish opening, once per change.

CameraEffects is the one place that drives the world camera's curtains through a zone transition. ZoneTransitionBegin and ZoneTransitionEnd call Curtains.ForceOpen, ZoneTransitionFadeOutEnd and ZoneTransitionFadeInBegin call Curtains.ForceClose, and the two tick methods pass a stage to Curtains.SetCurtainStage: f while fading out and 1 - f while fading in. Next to this sits the auto-property AreCurtainsOpen, with a private setter that no line of the class ever uses. It keeps its default of false for the whole life of the object. So the only public view of curtain state is wrong in the common case, where no transition is running and the curtains are open.

The cause is simple. Every curtain change goes straight to the Curtains object, and the class keeps no record of what it asked for. Fixing the flag in one spot, for example setting it true in ZoneTransitionEnd, leaves it wrong during the ticks and at start-up. Every path that moves the curtains should go through one small set of private helpers that forward the call and then record the resulting stage. Those helpers can also work out the open and closed flags in one spot and fire notifications when the state crosses an edge.

I also considered reading the state back from Curtains instead of tracking it here. I would rather not rely on members of Curtains beyond the three this class already calls. CameraEffects is the only thing that drives the curtains during transitions, so recording the stage here is enough. The new public surface is a CurtainStage property in the range 0 to 1, an AreCurtainsClosed flag alongside the existing AreCurtainsOpen, and two events, CurtainsClosed and CurtainsOpened. The events need System for Action, so the change adds that using to the region that already holds Core.

The state is worked out in RecordCurtainStage. It clamps the stage into 0..1, sets AreCurtainsOpen when the stage is at or below 0, and sets AreCurtainsClosed when it is at or above 1. It compares each flag with its value before the update and fires an event only when a flag goes from false to true. That gives the "once per change" behaviour. When a fade-out tick reaches f = 1, CurtainsClosed fires there. The ZoneTransitionFadeOutEnd that follows forces the curtains closed again but finds AreCurtainsClosed already true, so it fires nothing. ZoneTransitionFadeInBegin likewise does not fire a second close. On the way back, the fade-in tick that drives the stage to 0 fires CurtainsOpened, and ZoneTransitionEnd's force-open stays silent.

Take a concrete case. Today, ZoneTransitionFadeOutTick(0.4) sets the curtain stage to 0.4 and AreCurtainsOpen stays false, as it always is. With the change, the curtains still receive 0.4. CurtainStage becomes 0.4, both flags are false because the curtains are partly closed, and no event fires. In another case, ZoneTransitionFadeInTick(0.25) still hands 0.75 to the curtains, as the existing comment says. CurtainStage becomes 0.75, AreCurtainsClosed turns false, and nothing fires, because the curtains are neither fully open nor fully closed.

The clamp applies only to what is recorded, not to what the curtains receive. If a tick arrives with f slightly above 1, say 1.1, the curtains get 1.1 exactly as they do today, and CurtainStage records 1 with AreCurtainsClosed true. On the fade-in side that same f gives -0.1, which is recorded as 0 and counts as open. I do not want to change what Curtains.SetCurtainStage receives, because how it treats out-of-range stages belongs to Curtains. The clamp keeps the reported state in range no matter how the transition timer overshoots.

The start-up state needs a decision. Nothing in this class closes the curtains outside a zone transition, so they are probably open when the camera effects are built. The constructor therefore sets CurtainStage to 0, AreCurtainsOpen to true and AreCurtainsClosed to false, and fires no event, since nothing has changed. This is the one difference a caller would notice outside a transition: AreCurtainsOpen reads true where it used to read false. That is exactly the fix the flag needs. No existing caller reads it today, so nothing depends on the old value. Callers of Impact, such as the bomb, enemy and push-block code, are untouched. Impact still goes through Services.WorldCamera as before.

The transition methods keep their order and their calls. Each direct Curtains call becomes OpenCurtains, CloseCurtains or ApplyCurtainStage, and each helper makes the same call on Curtains before recording. The names are chosen so they do not read as Curtains' own SetCurtainStage. Because the helpers call the curtains first and record afterwards, an event handler that inspects the curtains sees them already in their final position. The existing comments on the two tick methods stay true as they are. The header comment at the top of the class does need updating, because it should now say that curtain changes are recorded and that the two events fire once per edge. restartingRoom is still ignored, as it is today. Handling it differently is a separate question.

One edge is worth noting. If a NaN stage ever arrives, the clamp carries it through, so both flags become false and no event fires. That seems the least harmful outcome, and I leave Curtains' own treatment of it alone.

A test should build CameraEffects with stub cameras and check that AreCurtainsOpen is true and CurtainStage is 0 before anything runs. It should then run a full sequence: begin, fade-out ticks of 0.5 and 1.0, fade-out end, fade-in begin, fade-in ticks of 0.5 and 1.0, and end. It should assert that CurtainsClosed fires exactly once, on the 1.0 fade-out tick, and that CurtainsOpened fires exactly once, on the 1.0 fade-in tick. Another case should pin the clamp: a fade-out tick of 1.1 leaves CurtainStage at 1 and the curtains still receive 1.1. A last case should check that a sequence that skips the ticks still fires each event once, from the force calls.

@@ -2,10 +2,13 @@
  * Gives access to four cameras and drives the world camera's curtains through a zone transition.
  * Zone transition begin opens the curtains, fade-out ticks close them as f rises, and fade-out end
  * snaps them shut. Fade-in begin keeps them shut, fade-in ticks reopen them, and the end snaps
- * them open. Room, pre-room and fade calls do nothing.
+ * them open. Every curtain change is recorded, so AreCurtainsOpen, AreCurtainsClosed and
+ * CurtainStage report the last stage set, and CurtainsClosed and CurtainsOpened fire once each
+ * time the curtains become fully closed or fully open. Room, pre-room and fade calls do nothing.
  */
 #region
 
+using System;
 using Core;
 using World.Interfaces;
 
@@ -22,6 +25,11 @@
         this.playerCamera = playerCamera;
         this.postProcessCamera = postProcessCamera;
         this.hudCamera = hudCamera;
+
+        // The curtains are assumed open until a zone transition closes them.
+        CurtainStage = 0f;
+        AreCurtainsOpen = true;
+        AreCurtainsClosed = false;
     }
 
     public WorldCamera WorldCamera {
@@ -46,6 +54,47 @@
 
     public bool AreCurtainsOpen { get; private set; }
 
+    public bool AreCurtainsClosed { get; private set; }
+
+    // 0 is fully open, 1 is fully closed.
+    public float CurtainStage { get; private set; }
+
+    public event Action CurtainsOpened;
+
+    public event Action CurtainsClosed;
+
+    private void ApplyCurtainStage(float stage) {
+        Curtains.SetCurtainStage(stage);
+        RecordCurtainStage(stage);
+    }
+
+    private void OpenCurtains() {
+        Curtains.ForceOpen();
+        RecordCurtainStage(0f);
+    }
+
+    private void CloseCurtains() {
+        Curtains.ForceClose();
+        RecordCurtainStage(1f);
+    }
+
+    private void RecordCurtainStage(float stage) {
+        bool wasOpen = AreCurtainsOpen;
+        bool wasClosed = AreCurtainsClosed;
+
+        // Only the recorded stage is clamped; the curtains receive the stage as given.
+        CurtainStage = Math.Max(0f, Math.Min(1f, stage));
+        AreCurtainsOpen = CurtainStage <= 0f;
+        AreCurtainsClosed = CurtainStage >= 1f;
+
+        if( AreCurtainsOpen && !wasOpen && CurtainsOpened != null ) {
+            CurtainsOpened();
+        }
+        if( AreCurtainsClosed && !wasClosed && CurtainsClosed != null ) {
+            CurtainsClosed();
+        }
+    }
+
     public void Impact(float strength, float negation) {
         // This uses Services.WorldCamera, not the worldCamera field, so it reaches whichever
         // camera the service holds.
@@ -63,30 +112,30 @@
     public void RoomTransitionEnd() {}
 
     public void ZoneTransitionBegin(ITransportationObject triggeredObject, bool restartingRoom) {
-        Curtains.ForceOpen();
+        OpenCurtains();
     }
 
     public void ZoneTransitionFadeOutTick(float f) {
         // The stage rises with f, so the curtains close as f grows toward 1.
-        Curtains.SetCurtainStage(f);
+        ApplyCurtainStage(f);
     }
 
     public void ZoneTransitionFadeOutEnd() {
-        Curtains.ForceClose();
+        CloseCurtains();
     }
 
     public void ZoneTransitionFadeInBegin() {
-        Curtains.ForceClose();
+        CloseCurtains();
     }
 
     public void ZoneTransitionFadeInTick(float f) {
         // The stage falls as f rises. For example, f = 0.25 gives stage 0.75, which is still
         // mostly closed.
-        Curtains.SetCurtainStage(1 - f);
+        ApplyCurtainStage(1 - f);
     }
 
     public void ZoneTransitionEnd() {
-        Curtains.ForceOpen();
+        OpenCurtains();
     }
 
     public void PreRoomTransitionBegin(ITransportationObject triggeredObject, bool restartingRoom) {}
